The tests for the dimmer energy-save action leave some choices unproven. Switching to "on" or to the always-off sequence is not checked to store the right value. The first outside change is tried only with the always-off value. A wrong mapping for one of the other choices would go unnoticed, and the wizard would store or show the wrong action. Every choice should be checked when written, when read back, and as the first outside change.

The picker translates in two directions: a choice writes a number into the action, and a number stored in the action selects a choice. The write sequence here picks EnergySaveTimer and expects 30001, then goes straight to NewRealTimeControlOff and expects -1. The always-off sequence and the "on" choice are missing between those two steps. "On" is easy to overlook, because the picker already shows it at the start. That shows 0 being read as "on", but not "on" being written as 0.

The test of the first outside change is narrower still. It starts the action at 0, stores 30002 and expects EnergySaveTimerAlwaysOff. That single value says nothing about -1, 30001 or a plain level such as 60 arriving first. The first change deserves its own coverage because the picker has not written anything yet, so a fault in how it starts listening could be hidden in a longer sequence where earlier writes have already stirred it.

Take a picker that wrongly writes 30001 for EnergySaveTimerAlwaysOff. The present write steps never select that choice, so nothing there fails. With the new step, the expectation is 30002, the action holds 30001, and the test stops at that line. Likewise, if a stored -1 arriving first left the picker on "on", the present case would still pass, since it only stores 30002. The new case, starting at 0 and storing -1, expects NewRealTimeControlOff and fails.

I turn the first-change test into a theory instead of chaining more assignments in it, because only the first assignment after construction is a first change. Each case therefore needs a fresh action and a fresh picker. The starting value becomes a parameter as well: storing 0 into an action that already holds 0 is no change, so the "on" case starts at -1. The choice is passed as an int with the same cast the assertions use, which keeps the public method's signature free of the enum type. The long sequence still gains read-back steps for 0, 30001 and -1 after the level 60, since moving away from a level is a different transition from a first change.

Two guards make the theory stricter. Before the outside change, the expected choice must not already be selected; otherwise a case could pass without the picker reacting at all. Afterwards the action must still hold the stored value, because selecting a choice also writes to the action, and a careless reaction could overwrite what has just been stored. The level case matters most here: 60 must survive even though no level has been typed into that picker. I infer that the picker already behaves this way, but running the cases has to confirm it.

In the write sequence I place the two new choices before NewRealTimeControlOff, so the action is still at -1 when that step ends, as it is now. After the final stored -1 I also check that the level field is disabled, matching what the sequence already expects when "off" is chosen by hand. I make no such claim for 0 or 30001, whose level field these lines do not settle. The existing 30002 case stays as one row of the theory, so no present check is lost.

@@ -22,6 +22,10 @@
 
             picker.ComboCurrentValue = (int)EnergySaveTimerDimmerActions.EnergySaveTimer;
             Assert.Equal(30001, action.CurrentValue);
+            picker.ComboCurrentValue = (int)EnergySaveTimerDimmerActions.EnergySaveTimerAlwaysOff;
+            Assert.Equal(30002, action.CurrentValue);
+            picker.ComboCurrentValue = (int)EnergySaveTimerDimmerActions.NewRealTimeControlOn;
+            Assert.Equal(0, action.CurrentValue);
             picker.ComboCurrentValue = (int)EnergySaveTimerDimmerActions.NewRealTimeControlOff;
             Assert.Equal(-1, action.CurrentValue);
             Assert.False(picker.IsSpinEnabled);
@@ -38,18 +42,35 @@
             action.CurrentValue = 60;
             Assert.Equal((int)EnergySaveTimerDimmerActions.NewAndOldEnergySaveTimer, picker.ComboCurrentValue);
             Assert.Equal(60, picker.SpinCurrentValue);
+
+            action.CurrentValue = 0;
+            Assert.Equal((int)EnergySaveTimerDimmerActions.NewRealTimeControlOn, picker.ComboCurrentValue);
+            action.CurrentValue = 30001;
+            Assert.Equal((int)EnergySaveTimerDimmerActions.EnergySaveTimer, picker.ComboCurrentValue);
+            action.CurrentValue = -1;
+            Assert.Equal((int)EnergySaveTimerDimmerActions.NewRealTimeControlOff, picker.ComboCurrentValue);
+            Assert.False(picker.IsSpinEnabled);
             picker.ReleaseParameter();
         }
 
-        [Fact]
-        public void TheFirstOutsideChangeOfTheActionSelectsItsChoice()
+        // Each case needs a fresh picker, and a start value that differs from the stored one.
+        [Theory]
+        [InlineData(0, -1, (int)EnergySaveTimerDimmerActions.NewRealTimeControlOff)]
+        [InlineData(-1, 0, (int)EnergySaveTimerDimmerActions.NewRealTimeControlOn)]
+        [InlineData(0, 30001, (int)EnergySaveTimerDimmerActions.EnergySaveTimer)]
+        [InlineData(0, 30002, (int)EnergySaveTimerDimmerActions.EnergySaveTimerAlwaysOff)]
+        [InlineData(0, 60, (int)EnergySaveTimerDimmerActions.NewAndOldEnergySaveTimer)]
+        public void TheFirstOutsideChangeOfTheActionSelectsItsChoice(int start, int stored, int choice)
         {
             InstallationTests.StartedInstallation();
-            var action = new OptionRangeValued<int>(null, OptionFamilies.SingleRangeInt) { MinValue = -1, MaxValue = 30002, CurrentValue = 0 };
+            var action = new OptionRangeValued<int>(null, OptionFamilies.SingleRangeInt) { MinValue = -1, MaxValue = 30002, CurrentValue = start };
             var picker = new DimmerEnergySaveActionValue(action);
+            Assert.NotEqual(choice, picker.ComboCurrentValue);
 
-            action.CurrentValue = 30002;
-            Assert.Equal((int)EnergySaveTimerDimmerActions.EnergySaveTimerAlwaysOff, picker.ComboCurrentValue);
+            action.CurrentValue = stored;
+            Assert.Equal(choice, picker.ComboCurrentValue);
+            // Selecting the choice must not write over the value that was just stored.
+            Assert.Equal(stored, action.CurrentValue);
             picker.ReleaseParameter();
         }
     }
